One profile that queues many paths can hold up every other profile. Pending syncs are handed out strictly oldest first, so a single path queued for another profile right after a large batch waits until the whole batch has been handed out. Profiles with work waiting should take turns instead, each giving up its own oldest path when its turn comes. A profile that keeps adding paths must not be able to jump ahead repeatedly. System-state syncs must still come last, oldest first, and only when the caller allows them. With a single profile waiting, the order should stay as it is today.

The queue today has one ordering rule for ordinary work. GetNextPath looks for the first item whose SyncType is not EnumSyncType.SystemState, removes it and returns it. The list is kept oldest first, so the result is plain arrival order across all profiles. The profile an item belongs to plays no part in the choice, although every item carries a ProfileId.

That is where the problem comes from. If one profile queues a long run of paths and another queues a single path just behind it, the single path is reached only after the whole run is gone. The delay depends on how much somebody else queued, which the owner of the small profile can neither see nor influence. Arrival order is sensible within a profile, but it is a poor rule between profiles.

Take two profiles with ids 1 and 2, and a queue of File items in the order 1a, 1b, 1c, 2a. Under the present lines four calls return 1a, 1b, 1c and 2a, because FindIndex stops at position 0 on every call until one item is left, and then the lone-item branch returns that. Profile 2 comes last although it asked for only one path.

What I want is a rotation: every profile with ordinary work waiting gets a turn before any of them gets a second one. To do that the queue has to remember who was served and when. I keep a number that grows by one with each ordinary item handed out, and store the latest number per profile. The next item comes from a profile with no stored number, if there is one, and otherwise from the profile with the lowest number.

With the same four items the new lines give 1a first, since nobody has been served and position 0 is the oldest. Profile 1 now holds turn 1. On the second call the list is 1b, 1c, 2a; the first two belong to a served profile, the third does not, so 2a is returned and profile 2 holds turn 2. The last two calls return 1b and 1c, which is still the order in which profile 1 queued them.

One alternative is to replace the list with a separate queue per profile plus a ring of profile ids. Picking would then be cheaper, but the exact-match lookup, the removal of a whole profile, the count and the system-state rule would all have to be spread over several containers. Keeping the single list and adding a small record beside it leaves those operations nearly as they are and puts the new rule in one helper.

Another alternative is to remember only the last profile served and skip it next time. That works for two profiles but not for three. With profiles 1 and 2 both holding long backlogs and profile 3 waiting behind them, the choice of the earliest item not belonging to the last profile simply alternates between 1 and 2. A turn number per profile avoids this, because profile 3 has none and is preferred as soon as 1 and 2 have both been served.

The subtle point is when to forget a profile. It is tempting to drop its number once it has nothing left waiting, but then a profile that queues one path at a time would look unserved on each return and overtake a waiting backlog every time. So I keep the numbers as long as anything at all is queued, and drop them only when the list becomes empty. At that moment nobody is waiting, so there is nothing left to be fair about.

The same reasoning applies to AbortProfile. It removes all items of one profile, and I leave that profile's number in place while other items remain, so aborting and queuing again is not a way to the front. Its return value still says whether anything was removed. If the abort empties the list, the record is reset, and Clear does the same. The record therefore holds at most one entry per profile served since the queue was last empty.

System-state items stay outside the rotation. The search passes over them, and when it finds nothing else the first entry in the list is taken, but only if systemState is true. Handing one out gives the profile no turn number, since these items only run once all ordinary work is gone. For a queue of a system-state item, then 1a, then 2a, calls with false give 1a, 2a and then null, both today and under the new lines, and a later call with true gives the system-state item.

This also lets me fold the branches of GetNextPath together. The special case for a lone item gives nothing that the general path does not give: a lone ordinary item is found by the search, and a lone system-state item falls to the second branch, which checks systemState. The catch for ArgumentNullException goes too. It guards a FindIndex call whose predicate is a lambda and so never null, and that call is replaced by an ordinary loop.

The loop costs a little more than the present search. Today the scan ends at the first ordinary item; now it ends early only when it meets an unserved profile, and otherwise runs through the list with one dictionary lookup per ordinary item. It all happens under the lock. For a list of pending sync paths I consider that acceptable, and it is the price of keeping one list. The comparison is strict, so a later item of the same profile never displaces an earlier one.

For callers the signatures stay the same. The Controller asks with GetNextPath(!IsAnySyncsRunning()) and then looks at whether the path is null and whether Size is above zero, and none of that changes meaning. What it will notice is the order in which paths of different profiles arrive. Probably no profile depends on another one finishing first, but that still has to be checked before this goes in. The header describes the old rule and the summary of GetNextPath says nothing about the order between profiles, so both need new wording.

Tests should pin the sequence 1a, 2a, 1b, 1c for the first example, and unchanged arrival order for a single profile. A three-profile case should show that the third is reached by the third call. Another should hand out a profile's only path, queue a new one for it, and check that a waiting backlog goes first. Aborting one profile while others wait should leave the rotation intact, and after Clear the oldest ordinary item should come first again. Finally, system-state items should come last in arrival order, and null should be returned when only they wait and systemState is false.

@@ -1,7 +1,8 @@
 /*
- * Holds pending syncs in a list, oldest first, with one ordering rule: GetNextPath hands out the
- * earliest item that is not system-state and leaves system-state items to last. Changes happen
- * under a lock on the list, while Size and IsEmpty read the count without it.
+ * Holds pending syncs in a list, oldest first, with two ordering rules: GetNextPath leaves
+ * system-state items to last, and among the others it lets the waiting profiles take turns, each
+ * giving its oldest item. Changes happen under a lock on the list, which also guards the record
+ * of turns, while Size and IsEmpty read the count without it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
     public class SyncQueue
     {
         private List<PathItem> gQueue;
+        // Turn number at which each profile last got an ordinary item. A profile without an entry
+        // has not been served since the queue was last empty.
+        private Dictionary<long, long> gLastTurns;
+        private long gTurn;
 
         public SyncQueue()
         {
             gQueue = new List<PathItem>();
+            gLastTurns = new Dictionary<long, long>();
+            gTurn = 0;
         }
 
         /// <summary>
@@ -47,8 +54,9 @@
 
 
         /// <summary>
-        /// With systemState false a system-state item is not handed out; null is returned when
-        /// only such items wait.
+        /// Profiles with ordinary items waiting take turns, and each gives its oldest item first.
+        /// System-state items come after all others, oldest first. With systemState false a
+        /// system-state item is not handed out; null is returned when only such items wait.
         /// </summary>
         public PathItem GetNextPath(bool systemState = true)
         {
@@ -59,41 +67,21 @@
                 lock (gQueue)
                 {                     
                     PathItem nextPath = null;
-                    // A lone item is returned unless it is system-state and systemState is false.
-                    if (gQueue.Count == 1 && (systemState || gQueue[0].SyncType != EnumSyncType.SystemState))
+                    int index = FindNextTurn();
+                    if (index >= 0)
                     {
+                        nextPath = gQueue[index];
+                        gQueue.RemoveAt(index);
+                        gTurn++;
+                        gLastTurns[nextPath.ProfileId] = gTurn;
+                    }
+                    else if (systemState && gQueue.Count > 0)
+                    {
+                        // Only system-state items are left. They take no part in the turns.
                         nextPath = gQueue[0];
-                        gQueue.Remove(nextPath);
+                        gQueue.RemoveAt(0);
                     }
-                    else {
-                        //Last in systemstate always
-                        //Find first item that is not EnumSyncType.SystemState
-                        var index = -1;
-                        try
-                        {
-                            // Example: [SystemState, File] gives the File item. The next call, on
-                            // the lone SystemState item, returns it only when systemState is true,
-                            // else null.
-                            index = gQueue.FindIndex(pItem => pItem.SyncType != EnumSyncType.SystemState );
-                            if (index >= 0)
-                            {
-                                nextPath = gQueue[index];
-                                gQueue.RemoveAt(index);
-                            }
-                        }
-                        catch (ArgumentNullException e)
-                        {
-                            Log.Error("Client.API", "SyncQueue.GetNextPath", "Exception: {0}", e.Message);
-                        }
-
-                        // With no other item left, the first system-state item is taken, but only
-                        // when allowed.
-                        if (nextPath == null && systemState && gQueue.Count > 0)
-                        {
-                            nextPath = gQueue[0];
-                            gQueue.Remove(nextPath);
-                        }
-                    }
+                    ForgetTurnsIfEmpty();
                     return nextPath;
                 }
             }
@@ -101,6 +89,54 @@
         }
 
        
+
+        /// <summary>
+        /// Returns the index of the ordinary item whose turn it is, or -1 when there is none.
+        /// The caller must hold the lock.
+        /// </summary>
+        private int FindNextTurn()
+        {
+            int best = -1;
+            long bestTurn = 0;
+            for (int i = 0; i < gQueue.Count; i++)
+            {
+                PathItem item = gQueue[i];
+                if (item.SyncType == EnumSyncType.SystemState)
+                {
+                    continue;
+                }
+
+                long turn;
+                if (!gLastTurns.TryGetValue(item.ProfileId, out turn))
+                {
+                    // The oldest item of a profile not served yet goes before all others.
+                    return i;
+                }
+
+                // Strictly lower, so that the oldest item of a profile is kept.
+                if (best < 0 || turn < bestTurn)
+                {
+                    best = i;
+                    bestTurn = turn;
+                }
+            }
+            return best;
+        }
+
+
+        /// <summary>
+        /// Turns are kept while anything is queued, so a profile that runs out and queues again
+        /// does not count as new. The caller must hold the lock.
+        /// </summary>
+        private void ForgetTurnsIfEmpty()
+        {
+            if (gQueue.Count == 0)
+            {
+                gLastTurns.Clear();
+                gTurn = 0;
+            }
+        }
+
 
         public bool IsEmpty
         {
@@ -124,8 +160,11 @@
         {
             lock (gQueue)
             {
+                bool removed = gQueue.RemoveAll(obj => obj.ProfileId == profileId) > 0;
+                // While others wait, the aborted profile keeps its place in the turns.
+                ForgetTurnsIfEmpty();
                 // Returns whether anything was removed.
-                return gQueue.RemoveAll(obj => obj.ProfileId == profileId) > 0;
+                return removed;
             }
         }
 
@@ -135,6 +174,7 @@
             lock (gQueue)
             {
                 gQueue.Clear();
+                ForgetTurnsIfEmpty();
             }
         }
 
